Each migration request goes to the worker as soon as it arrives, whatever else is running. A clean can wipe data while a large batch of entities is still being saved, and the migration can be marked complete before the last batch is in. Either way the result is a partial migration that looks finished. Cleaning and completing should wait for saves already under way, and steps arriving later should wait for them. Saves may still overlap each other. A clean or completion whose caller leaves before its turn should not happen. Routes and responses stay as they are.

Every migration action here has the same shape: it awaits one call on `_migrationWorker` and returns what comes back. Nothing in these actions relates one request to another. That is fine for two saves of different items, but cleaning and completing are statements about the whole set of migration data. They only mean something if it is clear which saves come before them and which come after, and the present lines leave that to timing.

The comments beside the last two actions already hint at the intended order. The one on completion says that the saves can be sent in any number of batches before it, and the one on cleaning says that a repeated call reaches the worker's clean step again. So the design expects several batches, then completion, and possibly repeated cleans. A client that sends batches in parallel, or that gives up on a slow batch and starts over with a clean, can easily have a save still running when the next step arrives.

Take a concrete case. A request with 500 entities reaches `SaveEntities` and the worker is probably part way through the list when a clean arrives. With the present lines `CleanAllMigrationData` calls the worker at once. Whatever has been written by then is wiped, and the rest of the 500 probably lands afterwards. Both callers may get an ordinary answer, while the data holds the tail of a batch that was meant to be gone.

Completion has the mirror problem. If `SetMigrationComplete` arrives while `SaveSyncEntities` still runs, the migration is marked complete first and the remaining sync entities follow. What the rest of the program does on completion still has to be checked, but anything that reads the data at that moment probably reads too little of it.

The rule I want is therefore a shared and an exclusive mode. Saves share: any number may run next to each other, as they can today. Cleaning and completing are exclusive: each waits for the saves that have already started, runs alone, and holds back whatever comes later. A single lock around every action would be shorter, but it would force parallel batches into single file and slow down exactly the large migrations that use them. `ReaderWriterLockSlim` has the right modes but is tied to a thread, so it cannot be held across an `await`.

I build the rule from two `SemaphoreSlim` instances and a counter. Every step passes through `_stepEntry` before it starts. A save only holds it for the moment it takes to register, while an exclusive step keeps it until it is done. `_migrationData` is held either by the running saves as a group or by one exclusive step. The first save takes it for the group and the last one to finish gives it back, with `_savesInFlight` telling which save is first and which is last.

Keeping `_stepEntry` during the wait matters for fairness. If a clean waited only on `_migrationData`, a steady stream of overlapping batches could keep the counter above zero and the clean would never get its turn. Because the clean already holds the entry, a new save queues behind it, the running ones drain, and the wait lasts only as long as the saves that were already in progress.

Under the new lines the first example goes differently. The batch of 500 raises `_savesInFlight` to 1 and takes `_migrationData`. The clean takes `_stepEntry` and waits. When the batch ends, the counter drops to 0, `_migrationData` is released and the clean runs over all 500 entities. A save sent in the meantime starts only after the clean returns, so its data survives. With two overlapping batches the counter goes to 2 and then back down, and the clean waits for both.

There is one narrow interleaving to get right. The last save may bring the counter to 0 and, before it releases `_migrationData`, a new save may raise it to 1 again. That new save then waits for the release that is about to come, and takes the data after it. Each acquire is still matched by exactly one release, so the semaphore never goes over its maximum of one. I leave this inner wait without a cancellation token, because giving up there after the increment would leave the counter wrong for good.

Failures have to let go as well. If the worker throws during a save, the `finally` still lowers the counter, and if it throws during an exclusive step both semaphores are released on the way out. The exception itself travels on to the caller as it does now, since nothing catches it. Without this, one failed batch would block every later clean.

Waiting raises a question that does not exist while every call goes straight through: what happens to a clean whose caller gives up before its turn. Running it later would be the worst outcome, since it could wipe data after the client has moved on. So `CleanAllMigrationData` and `SetMigrationComplete` accept a `CancellationToken`, which the framework binds to the aborted request. It covers only the waiting. Once the worker call has begun, it runs to its end, because half a clean is no better than an overlapping one. The parameter has a default value, so code that calls these methods without arguments still compiles.

The saves get no token. A save whose client has gone goes ahead today, and I see no reason to alter that here. Their signatures stay as they are, and so does the result: `RunSave` returns the same object the worker produces, which also holds for `SaveEntities` with its `object` return type.

The semaphores and the counter must be static, because a controller is normally created per request and instance fields would guard nothing. This also sets the limit of the approach: the order holds within one process. If the service runs as several instances against the same store, they need coordination in the store itself, which is beyond a controller. The other cost is that a save that never ends now holds up a clean, and with it later saves, until that clean's caller disconnects. I accept that, since running the clean over a live save is the very fault at hand.

A test should use a fake worker whose save blocks on a task the test controls. It should show that a clean does not reach the worker until that save is released, that a save sent behind the waiting clean starts only after it, and that two saves do run at the same time. Further cases are a save that throws and is followed by a clean that still proceeds, and a clean cancelled while waiting, which must never reach the worker and must leave later saves free to run. Completion deserves the first and last of these as well.

@@ -20,6 +20,17 @@
     private readonly ILdapServiceConfigWorker _configWorker;
     private readonly IJalderenMigrationWorker _migrationWorker;
 
+    // Every migration step passes through here before it starts. Cleaning and completing keep it
+    // until they are done, so a step that arrives later waits behind them. This and the members
+    // below are static because the order has to hold across requests.
+    private static readonly SemaphoreSlim _stepEntry = new(1, 1);
+
+    // Held either by all running saves as a group, or by a single clean or complete step.
+    private static readonly SemaphoreSlim _migrationData = new(1, 1);
+
+    // The number of saves that have started and not finished yet.
+    private static int _savesInFlight;
+
     public MigrationController(ILdapServiceConfigWorker configWorker, IJalderenMigrationWorker migrationWorker)
     {
         _configWorker = configWorker;
@@ -46,7 +57,7 @@
     [Route("api/jalderen/migration/domain")]
     public async Task<BaseResponse> SaveDomain(LdapDomain domain)
     {
-        return await _migrationWorker.SaveDomain(domain);
+        return await RunSave(() => _migrationWorker.SaveDomain(domain));
     }
 
     /// <summary>
@@ -57,7 +68,7 @@
     [Route("api/jalderen/migration/syncDef")]
     public async Task<BaseResponse> SaveSyncDef(SyncDef sync)
     {
-        return await _migrationWorker.SaveSyncDef(sync);
+        return await RunSave(() => _migrationWorker.SaveSyncDef(sync));
     }
 
     /// <summary>
@@ -68,7 +79,7 @@
     [Route("api/jalderen/migration/entity")]
     public async Task<BaseResponse> SaveEntity(LdapEntity entity)
     {
-        return await _migrationWorker.SaveEntity(entity);
+        return await RunSave(() => _migrationWorker.SaveEntity(entity));
     }
 
     /// <summary>
@@ -81,7 +92,7 @@
     {
         // Unlike the single-item saves, this returns object, so the response shape is whatever the
         // worker hands back for the list.
-        return await _migrationWorker.SaveEntitiesList(entities);
+        return await RunSave(() => _migrationWorker.SaveEntitiesList(entities));
     }
 
     /// <summary>
@@ -92,7 +103,7 @@
     [Route("api/jalderen/migration/syncEntity")]
     public async Task<BaseResponse> SaveSyncEntity(LdapSyncEntity syncEntity)
     {
-        return await _migrationWorker.SaveSyncEntity(syncEntity);
+        return await RunSave(() => _migrationWorker.SaveSyncEntity(syncEntity));
     }
 
     /// <summary>
@@ -103,30 +114,90 @@
     [Route("api/jalderen/migration/syncEntities")]
     public async Task<BaseResponse> SaveSyncEntities(List<LdapSyncEntity> syncEntities)
     {
-        return await _migrationWorker.SaveSyncEntitiesList(syncEntities);
+        return await RunSave(() => _migrationWorker.SaveSyncEntitiesList(syncEntities));
     }
 
     /// <summary>
     /// Deletes all migration data.
     /// </summary>
+    /// <param name="cancellationToken">Gives up the clean while it still waits for its turn.</param>
     [HttpPatch]
     [Route("api/jalderen/migration/clean")]
-    public async Task<BaseResponse> CleanAllMigrationData()
+    public async Task<BaseResponse> CleanAllMigrationData(CancellationToken cancellationToken = default)
     {
         // This is a PATCH with no body, so a retried or repeated call reaches the worker's clean
-        // step again.
-        return await _migrationWorker.CleanAllMigrationData();
+        // step again. It runs alone, so no save can leave part of its data behind.
+        return await RunAlone(() => _migrationWorker.CleanAllMigrationData(), cancellationToken);
     }
 
     /// <summary>
     /// Marks the migration as complete.
     /// </summary>
+    /// <param name="cancellationToken">Gives up the completion while it still waits for its turn.</param>
     [HttpPatch]
     [Route("api/jalderen/migration/complete")]
-    public async Task<BaseResponse> SetMigrationComplete()
+    public async Task<BaseResponse> SetMigrationComplete(CancellationToken cancellationToken = default)
     {
         // Completion is a separate call with no body, so the saves above can be sent in any number
-        // of batches before it.
-        return await _migrationWorker.SetMigrationComplete();
+        // of batches before it. Batches that are still being saved are waited for.
+        return await RunAlone(() => _migrationWorker.SetMigrationComplete(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a save, possibly next to other saves but never next to a clean or complete step.
+    /// </summary>
+    private static async Task<T> RunSave<T>(Func<Task<T>> save)
+    {
+        await _stepEntry.WaitAsync();
+        try
+        {
+            // The first save takes the data on behalf of all saves that overlap with it.
+            if (Interlocked.Increment(ref _savesInFlight) == 1)
+            {
+                await _migrationData.WaitAsync();
+            }
+        }
+        finally
+        {
+            _stepEntry.Release();
+        }
+
+        try
+        {
+            return await save();
+        }
+        finally
+        {
+            // The last save to finish, failed or not, hands the data back.
+            if (Interlocked.Decrement(ref _savesInFlight) == 0)
+            {
+                _migrationData.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a step after the saves already started have finished, and holds back every later step.
+    /// The token only covers the waiting; a step that has begun runs to its end.
+    /// </summary>
+    private static async Task<T> RunAlone<T>(Func<Task<T>> step, CancellationToken cancellationToken)
+    {
+        await _stepEntry.WaitAsync(cancellationToken);
+        try
+        {
+            await _migrationData.WaitAsync(cancellationToken);
+            try
+            {
+                return await step();
+            }
+            finally
+            {
+                _migrationData.Release();
+            }
+        }
+        finally
+        {
+            _stepEntry.Release();
+        }
     }
 }
